Pressing Randomize on a turn rebuilds the whole season tree from scratch. The turn that was just shuffled is no longer selected, every node the user had collapsed springs open again, and the list scrolls away from where the user was working. Shuffling a turn several times means finding and reselecting it after every click. This matters most in a large season, where the tree is long. After a rebuild the tree should look as the user left it: the same node selected and scrolled into view, and the same nodes collapsed.

Today `SeasonToTree` starts by calling `treeSeason.Nodes.Clear()`, builds fresh nodes for every tournament, turn, group, squad and region, and ends with `treeSeason.ExpandAll()`. The constructor calls it once. `buttonRandomize_Click` calls it again after `Turn.Randomize()`. The comment in that method says the clearing exists so this second call does not double the nodes, and that part works. What it does not do is carry anything over from the tree that was there before.

Here is a concrete case. A season has two tournaments. The user collapses the first tournament to get it out of the way, selects the second turn of the second tournament and presses Randomize. The handler sees a `Turn` in the selected node's `Tag`, shuffles it and rebuilds the tree. The new tree is fully expanded, so the first tournament is open again. The node that was selected no longer exists. The selection is probably empty now, or at best sits on some node the control picks for itself, which is not the turn. Pressing Randomize a second time therefore does nothing, or the `is Turn` test fails. The user has to scroll back, collapse the first tournament again and click the turn again before each shuffle.

The cause is that the nodes themselves are the only record of the view state, and `Nodes.Clear()` throws them away. To restore that state, the rebuilt tree needs a way to recognise "the same" node. Only turn nodes carry anything in `Tag`. Tournament, group and region nodes hold nothing but a label, and a label is a poor key. A group's label depends on the turn type that `turn.ToString()` sets, and labels can repeat across tournaments.

I will give tournament, group and region nodes their objects as `Tag`, as turn nodes already have. These objects belong to `m_Season`, which the tree is only a view of, so they survive a rebuild. Before clearing, `SeasonToTree` records two things. The first is the `Tag` of the selected node. The second is the `Tag` of every node that has children but is not expanded. After building and calling `ExpandAll`, it collapses the nodes whose `Tag` was recorded, finds the node whose `Tag` is the remembered object, selects it and calls `EnsureVisible` so it is scrolled into view. In the example, the first tournament comes back collapsed and the shuffled turn comes back selected and on screen. A second Randomize click then acts on the same turn.

I considered doing this inside `buttonRandomize_Click`, by passing the shuffled turn to `SeasonToTree` and selecting it there. That fixes the selection but not the collapsed nodes. It would also leave any future caller of `SeasonToTree` with the same problem. Keeping the logic inside `SeasonToTree` means every rebuild preserves the view and the handler stays as short as it is.

I also considered keying nodes by their index path, such as tournament 1, turn 1. After a shuffle the positions of turns and tournaments do not change, so that would work for Randomize. But indexes say nothing about which group object a node shows. Object identity is simpler and is already what the Randomize handler relies on.

Tagging more nodes does not affect the handler's test. `Tag is Turn` is still false for tournament, group and region nodes, so Randomize stays a no-op on them, as its comment says. The header comment of the file, however, says that only turn nodes carry an object in their Tag. That becomes false, so I will reword it to say which nodes are tagged, that the rebuild keeps the selection and collapsed nodes, and that Randomize still acts only on a turn.

The nodes under a region list that region's tournaments, and I deliberately leave those untagged. If they carried the tournament too, the same object would sit on two nodes. The search for the selected object would then have two candidates, and collapsing by object could hit the wrong one. Squad nodes are leaves and are also left untagged. A selection on an untagged node is therefore simply not restored. Only Randomize triggers a rebuild, and it requires a turn to be selected, so this does not matter in practice.

For the comparisons I use reference equality on `object` values, both for the selected object and for the collapsed list, and I avoid `ArrayList.Contains`. That way nothing depends on whether the season classes override `Equals`. The list is an `ArrayList`, which needs a `using System.Collections;` at the top, since the file otherwise only imports Windows Forms.

If `Randomize` keeps the same group objects and only moves squads between them, which is probably what it does, a collapsed group stays collapsed after the shuffle. If it replaces group objects, the recorded references match nothing and those groups come back expanded. That is the current behaviour, so the worst case is no regression.

On the first call from the constructor, the tree is empty and nothing is selected. The collapsed list stays empty, the selected object is null and the search returns null straight away, so the window opens fully expanded with no selection, exactly as now. I wrap the rebuild in `BeginUpdate` and `EndUpdate` so the control does not repaint as each node is added and the brief flash of a fully expanded tree is not seen. I set the selection and call `EnsureVisible` after `EndUpdate`, so the scrolling happens on the finished tree.

A test should open the sample files, collapse the first tournament node, select the first turn of a tournament, run Randomize and then check two things: that the selected node's `Tag` is the same `Turn` object, and that the first tournament node is not expanded. `treeSeason` is private, so such a test probably has to go through the form's controls rather than a field. Nothing callers use changes. `m_FifaDbFile`, `m_LangDbFile` and `m_Season` keep their names and contents, and Save and the Team-League Links dialog are untouched.

@@ -1,9 +1,11 @@
 /*
  * Loads both database files into a season, lists the season as a tree and, on Save, puts it back
  * into the files' tables before writing each file over the path it was read from. The tree is
- * rebuilt from the season after a shuffle, and only turn nodes carry an object in their Tag, which
- * the Randomize button reads.
+ * rebuilt from the season after a shuffle, keeping the selected node and the nodes the user had
+ * collapsed. Tournament, turn, group and region nodes carry their object in their Tag; the
+ * Randomize button acts only on a node whose Tag is a turn.
  */
+using System.Collections;
 using System.Windows.Forms;
 
 namespace TournamentMaster05
@@ -43,6 +45,13 @@
 		/// </summary>
 		private void SeasonToTree()
 		{
+			// The objects behind the collapsed nodes and the selected node are noted before the
+			// nodes go, so that the rebuilt tree shows the season as the user left it. On the first
+			// call the tree is empty and everything ends up expanded with nothing selected.
+			ArrayList collapsed = new ArrayList();
+			CollectCollapsed(treeSeason.Nodes, collapsed);
+			object selectedTag = treeSeason.SelectedNode == null ? null : treeSeason.SelectedNode.Tag;
+			treeSeason.BeginUpdate();
 			// Clearing first lets the Randomize handler call this again after a change without
 			// doubling the nodes.
 			treeSeason.Nodes.Clear();
@@ -50,6 +59,7 @@
 			{
 				Tournament tournament = m_Season.m_Tournaments[i];
 				TreeNode tournamentNode = treeSeason.Nodes.Add(tournament.ToString());
+				tournamentNode.Tag = tournament;
 				for (int j = 0; j < tournament.m_NTurns; j++)
 				{
 					Turn turn = tournament.m_Turns[j];
@@ -60,6 +70,7 @@
 					{
 						Group group = turn.m_Groups[k];
 						TreeNode groupNode = turnNode.Nodes.Add(group.ToString());
+						groupNode.Tag = group;
 						for (int l = 0; l < group.m_NSquads; l++)
 						{
 							Squad squad = group.m_Squads[l];
@@ -74,10 +85,74 @@
 			{
 				Region region = m_Season.m_Regions[i];
 				TreeNode regionNode = treeSeason.Nodes.Add(region.ToString());
+				regionNode.Tag = region;
+				// The tournaments under a region carry no Tag, so each tournament object sits on
+				// one node only.
 				for (int j = 0; j < region.m_NTournaments; j++)
 					regionNode.Nodes.Add(region.m_Tournaments[j].ToString());
 			}
 			treeSeason.ExpandAll();
+			ApplyCollapsed(treeSeason.Nodes, collapsed);
+			TreeNode toSelect = FindNodeByTag(treeSeason.Nodes, selectedTag);
+			treeSeason.EndUpdate();
+			if (toSelect != null)
+			{
+				treeSeason.SelectedNode = toSelect;
+				toSelect.EnsureVisible();
+			}
+		}
+
+		/// <summary>
+		/// Adds to collapsed the Tag of every tagged node that has children but is not expanded.
+		/// </summary>
+		private static void CollectCollapsed(TreeNodeCollection nodes, ArrayList collapsed)
+		{
+			foreach (TreeNode node in nodes)
+			{
+				if (node.Tag != null && node.Nodes.Count > 0 && !node.IsExpanded)
+					collapsed.Add(node.Tag);
+				CollectCollapsed(node.Nodes, collapsed);
+			}
+		}
+
+		/// <summary>
+		/// Collapses every node whose Tag is, by reference, one of the objects in collapsed.
+		/// </summary>
+		private static void ApplyCollapsed(TreeNodeCollection nodes, ArrayList collapsed)
+		{
+			foreach (TreeNode node in nodes)
+			{
+				ApplyCollapsed(node.Nodes, collapsed);
+				if (node.Tag == null)
+					continue;
+				foreach (object tag in collapsed)
+				{
+					if (tag == node.Tag)
+					{
+						node.Collapse();
+						break;
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// The first node, depth first, whose Tag is tag by reference, or null if tag is null or no
+		/// node carries it.
+		/// </summary>
+		private static TreeNode FindNodeByTag(TreeNodeCollection nodes, object tag)
+		{
+			if (tag == null)
+				return null;
+			foreach (TreeNode node in nodes)
+			{
+				if (node.Tag == tag)
+					return node;
+				TreeNode found = FindNodeByTag(node.Nodes, tag);
+				if (found != null)
+					return found;
+			}
+			return null;
 		}
 
 		#region Windows Form Designer generated code
@@ -148,6 +223,8 @@
 			if (treeSeason.SelectedNode == null || !(treeSeason.SelectedNode.Tag is Turn))
 				return;
 			((Turn)treeSeason.SelectedNode.Tag).Randomize();
+			// The rebuild selects this turn's new node again, so Randomize can be pressed again
+			// without reselecting it.
 			SeasonToTree();
 		}
 
